In the category dialog, pressing OK while the chosen name has no matching row does nothing at all, so the user cannot tell a wrong choice from a dead button. A matching row that lacks one of its columns is worse: the click fails with an exception partway, leaving some of the public fields overwritten although OK is still false. OK and double-click should take a row completely or not at all, say in Hungarian why a choice is refused (naming any missing columns), and keep the dialog open for another pick. Complete rows must work as they do now.

The OK handler reads the SELECTED name from the root of the document, looks for a SOR row with that name and then copies the row's attributes into public string fields. Two outcomes other than success are possible, and neither is handled in a way the user or the caller can work with. If no row is found, katNode stays null and the handler simply returns. If a row is found but lacks an attribute, the copying itself breaks.

The silent return is deliberate, since the comment above the lookup says the click does nothing. It is still unhelpful. The constructor takes the preselected name from its caller, and the brake data window passes its own kategoria there. A stored name probably can outlive the row it came from, for instance after a rename in the database. The user then presses OK on a dialog that seems to hold a choice, and nothing moves.

The second problem is in the copy. Each line indexes the attribute collection by name and reads Value directly. The indexer returns null for an absent attribute, so the first missing column raises a NullReferenceException. Everything assigned before that point stays assigned, while OK is only set after the copy. That contradicts the header comment, which promises that the fields keep "0" unless OK is true.

A concrete row shows it. Suppose the chosen SOR has LSZE="12" and AE="3" but no LSZE_ROGZ. Under the present lines lsze becomes "12", then the read for lsze_rogz throws, and ae is never reached and keeps "0". Under the new lines the missing column is noticed first, a message names LSZE_ROGZ, and lsze, lsze_rogz and ae all keep "0" with OK still false.

I want the completeness check to run before the first assignment, as a separate step. The copy lines can then stay exactly as they are, because by the time they run every attribute they need is known to exist. The alternative is to read all values into locals or a dictionary and assign them afterwards. That would also be all or nothing, but it means rewriting every assignment for no further gain.

Another tempting route is to put a null-conditional on each read and fall back to "0". I reject that because it would set OK to true with invented numbers. The brake data window goes on to use ffa1 to ffa5 as real values, and a "0" standing in for an absent one would look like genuine data there. Refusing the row is honest; filling it in is not.

The check needs to know which columns matter, so I keep their eleven names in one array next to the fields. The order follows the fields, which makes the list in the message predictable. The cost is that a future column has to be entered there as well as in the copy, so a comment by the array says it must cover every column that the copy reads. I collect all missing names instead of stopping at the first, because someone repairing the row would otherwise discover the gaps one at a time.

For the case without a row I distinguish two situations. When the name is empty, the message says that no category is selected. When the name has text, the message quotes it and says it is not in the list, which points at a stale preselection. With SELECTED equal to "Regi" and no such row, the present code returns with no visible effect, while the new code shows the message with "Regi" in it and then returns. The emptiness test sits inside the branch for a missing row, so an empty name that does happen to match a row is still accepted as it is now.

The lookup itself stays untouched. The name is still compared as it stands, without trimming or ignoring case, and the loop still breaks at its first match. If two rows share a name and the first is incomplete, that first one is refused even if a later one is complete. Skipping ahead quietly would take different data from what the lookup has always chosen, so I prefer the refusal. An attribute that is present but empty also counts as present: the check concerns absence only, and an empty string is copied as before.

All refusals go through one small method, which shows a warning owned by this window with the window's own title, then returns the focus to lbLista, the same control the constructor focuses. The window does not close, so the user can pick again or cancel. The texts are Hungarian, to match the language of the names around the dialog. Nothing is shown on opening, because a caller may rightly pass a name that is not in the list and expect the user to choose a new one.

The double-click handler calls the OK handler, so it gains the same checks and messages without any code of its own. Its comment does need attention, since it states that nothing happens when no row matches. The header and the comment above the lookup likewise have to describe the refusal. The public fields and the OK flag keep their names, types and starting values, and a caller that tests win.OK before reading ffa1 to ffa5 needs no change.

Tests should pin down four inputs: a complete row, which must fill the fields, set OK and close; a row without LSZE_ROGZ, which must leave lsze at "0" and OK false; a row lacking two columns, where both names appear in the message; and a name without a row, which must produce the message and leave the window open. An empty attribute value belongs alongside the first as an accepted case. The constructor opens the database and the refusal shows a modal box, so these are probably easiest to check by hand or through UI automation.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lets the user pick one SOR row of the KAT list: it loads the list from the database,
  * binds it through the pKat provider and keeps the chosen name in a SELECTED attribute on the
- * root. On OK the matching row's attributes are copied into the public string fields and OK is
- * set, so callers should read those fields only when OK is true; otherwise they keep "0".
+ * root. On OK the matching row's attributes are copied into the public string fields, all of
+ * them or none, and OK is set. A name without a row and a row with missing columns are refused
+ * with a message and the dialog stays open. Callers should read those fields only when OK is
+ * true; otherwise they keep "0".
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Xml;
@@ -17,6 +20,13 @@
     {
         public bool OK = false;
         private XmlDocument katXML = new XmlDocument();
+        // The columns a row needs before it can be taken; this has to cover every column that
+        // btnOK_Click copies into the fields below.
+        private static readonly string[] RowColumns =
+        {
+            "LSZE", "LSZE_ROGZ", "AE", "AE_ROGZ", "KTD", "KTT",
+            "FFA1", "FFA2", "FFA3", "FFA4", "FFA5"
+        };
         public string lsze = "0";
         public string lsze_rogz = "0";
         public string ae = "0";
@@ -59,8 +69,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The name is compared with each row as it stands; when no row matches, the click
-            // does nothing.
+            // The name is compared with each row as it stands; when no row matches, or the row
+            // is incomplete, the user is told why and the dialog stays open.
             string selected = katXML.DocumentElement.Attributes["SELECTED"].Value;
             XmlNode katNode = null;
             foreach (XmlNode sor in katXML.SelectNodes("KAT/SOR"))
@@ -73,6 +83,17 @@
             }
             if (katNode == null)
             {
+                ShowRefusal(string.IsNullOrEmpty(selected)
+                    ? "Nincs kiválasztott kategória. Válasszon egyet a listából."
+                    : "A(z) \"" + selected + "\" kategória nem szerepel a listában. Válasszon másikat.");
+                return;
+            }
+            // Checked before the first field is written, so a refused row leaves them all alone.
+            List<string> missing = MissingColumns(katNode);
+            if (missing.Count > 0)
+            {
+                ShowRefusal("A(z) \"" + selected + "\" kategória adatai hiányosak: "
+                    + string.Join(", ", missing) + ". Válasszon másikat.");
                 return;
             }
             lsze = katNode.Attributes["LSZE"].Value;
@@ -98,10 +119,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lists the needed columns that the row does not have. A column that is present but
+        /// empty is not missing.
+        /// </summary>
+        private static List<string> MissingColumns(XmlNode row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RowColumns)
+            {
+                if (row.Attributes[column] == null)
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells the user why the choice is not taken and puts the focus back on the list, so
+        /// another row can be picked at once.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            lbLista.Focus();
+        }
+
         private void ContentControl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A double-click takes the same path as OK, including doing nothing when no row
-            // matches.
+            // A double-click takes the same path as OK, including the message when the choice
+            // is refused.
             this.btnOK_Click(this, new RoutedEventArgs());
         }
     }
